The hooks for the measured speed and the fallback speed each repeat the same five change notifications. The hooks for the start and completion timestamps each repeat the same four. When another computed value starts reading the speed or the timestamps, two places must be kept in step, and missing one leaves a bound view stale. Each shared list should live in one place, with the notifications unchanged.

Right now OnSpeedBytesPerSecondChanged and OnFallbackSpeedBytesPerSecondChanged have identical bodies. Both raise FormattedSpeed, FormattedEta, EstimatedTimeRemaining, DisplaySpeedBps and RightBottomText, in that order. OnStartedAtChanged and OnCompletedAtChanged are also copies of each other. Both raise ElapsedSeconds, AverageSpeedBps, CompletedSummaryText and RightBottomText. The duplication follows from the data: DisplaySpeedBps returns either the measured or the fallback speed, so anything that reads the shown speed depends on both. ElapsedSeconds needs both timestamps, so anything built on it depends on both. Nothing in the code ties each pair together. The doc comment on the fallback hook says it "mirrors" the measured-speed hook, and at the moment only that comment keeps them in step.

I plan two private methods. NotifySpeedDependents holds the speed list and NotifyTimingDependents holds the timing list. The four partial hooks become one-line expression bodies that call them, matching the style of OnTypeChanged and OnErrorMessageChanged. The helpers sit right after the timestamp hooks. The fallback hook at the end of the class shrinks to a single call. Its existing summary, saying it mirrors the measured-speed hook, now matches the code exactly.

The toolkit offers another route: stacking NotifyPropertyChangedFor attributes on the backing fields. I'm not taking it. It would spread each dependency list across field declarations, which is exactly the scattering I want to remove. It would also fire the extra notifications from generated code on a schedule I don't control, so the current order within each hook could shift. Keeping the partial hooks and sharing their bodies keeps every notification name, count and order as it is. I also leave the status, total-bytes and transferred-bytes hooks alone. Their lists are different and are not duplicated anywhere.

For example, setting FallbackSpeedBytesPerSecond to 500000 today raises the five names above, in order, and then FallbackSpeedBytesPerSecond. After the change it raises exactly the same sequence through NotifySpeedDependents. Setting CompletedAt today raises ElapsedSeconds, AverageSpeedBps, CompletedSummaryText and RightBottomText, then CompletedAt, and it still does. Nothing else changes. SpeedBytesPerSecond is assigned from UpdateSpeed, ResetSpeedSamples and ClearSpeed, and all of those keep producing the same notifications because they go through the same generated setter. RightBottomText stays in both helpers, since it reads the speed text while in progress and the completion summary once completed. Callers only construct tasks, read and set properties and call UpdateSpeed and ResetSpeedSamples, so they are unaffected. No public or serialized member changes.

A test should subscribe to PropertyChanged, record the names, and check the exact sequence for four assignments: SpeedBytesPerSecond, FallbackSpeedBytesPerSecond, StartedAt and CompletedAt. It should also check that setting the same value twice raises nothing the second time. The generated setter skips equal values before the hook runs, and that behaviour must survive the change.

@@ -374,7 +374,21 @@
     /// DisplaySpeedBps and the remaining time depend on the measured speed, so they are refreshed
     /// with it.
     /// </summary>
-    partial void OnSpeedBytesPerSecondChanged(double value)
+    partial void OnSpeedBytesPerSecondChanged(double value) => NotifySpeedDependents();
+
+    /// <summary>
+    /// Elapsed time and average speed need both timestamps, so each timestamp change refreshes the
+    /// completion summary.
+    /// </summary>
+    partial void OnStartedAtChanged(DateTime? value) => NotifyTimingDependents();
+
+    partial void OnCompletedAtChanged(DateTime? value) => NotifyTimingDependents();
+
+    /// <summary>
+    /// Re-announces everything that reads the shown speed (DisplaySpeedBps and the texts built on
+    /// it); shared by the measured-speed and fallback-speed hooks.
+    /// </summary>
+    private void NotifySpeedDependents()
     {
         OnPropertyChanged(nameof(FormattedSpeed));
         OnPropertyChanged(nameof(FormattedEta));
@@ -384,10 +398,10 @@
     }
 
     /// <summary>
-    /// Elapsed time and average speed need both timestamps, so each timestamp change refreshes the
-    /// completion summary.
-    /// </summary>
-    partial void OnStartedAtChanged(DateTime? value)
+    /// Re-announces the completion values that need both StartedAt and CompletedAt; shared by the
+    /// two timestamp hooks.
+    /// </summary>
+    private void NotifyTimingDependents()
     {
         OnPropertyChanged(nameof(ElapsedSeconds));
         OnPropertyChanged(nameof(AverageSpeedBps));
@@ -395,14 +409,6 @@
         OnPropertyChanged(nameof(RightBottomText));
     }
 
-    partial void OnCompletedAtChanged(DateTime? value)
-    {
-        OnPropertyChanged(nameof(ElapsedSeconds));
-        OnPropertyChanged(nameof(AverageSpeedBps));
-        OnPropertyChanged(nameof(CompletedSummaryText));
-        OnPropertyChanged(nameof(RightBottomText));
-    }
-
     /// <summary>
     /// An error message replaces the location line whenever it is non-empty.
     /// </summary>
@@ -411,12 +417,5 @@
     /// <summary>
     /// Mirrors the measured-speed hook, because DisplaySpeedBps may return this value instead.
     /// </summary>
-    partial void OnFallbackSpeedBytesPerSecondChanged(double value)
-    {
-        OnPropertyChanged(nameof(FormattedSpeed));
-        OnPropertyChanged(nameof(FormattedEta));
-        OnPropertyChanged(nameof(EstimatedTimeRemaining));
-        OnPropertyChanged(nameof(DisplaySpeedBps));
-        OnPropertyChanged(nameof(RightBottomText));
-    }
+    partial void OnFallbackSpeedBytesPerSecondChanged(double value) => NotifySpeedDependents();
 }
